The pumpkin guest can leave its one-shot phases at the wrong moment. Any animation completion that arrives while the cached phase is -3012 or 3002 moves the guest on, even when it comes from the previous animation still blending out. A completion can also overwrite a GuestPhase value that was set elsewhere moments before. A guest should leave these phases only when the animation belonging to that phase has finished, and a phase already chosen elsewhere must win. Animations, loop settings and facing for every phase should stay as they are now.

The component mirrors GuestPhase into ActionPhace_LocalSave and, when the two differ, starts an animation on track 0 and turns ArtRect. Most phases loop their animation. Two of them, -3012 with 待机 and 3002 with 吃冰, play it once and rely on Spine's Complete event to carry the guest onward, to -3013 and 3003 respectively, as the header comment describes.

The weak spot is the hook in Start. The anonymous delegate receives a TrackEntry named e and never looks at it. It calls Cmd_ChangeHoldingAnimation for every completion, and the comment above it says that the handler filters by the cached phase. That filter answers which phase the guest is in, but not which animation has just finished, and the two can disagree.

They disagree when Spine mixes between animations. As I understand the runtime, SetAnimation with a non-zero mix duration keeps the replaced entry alive while it fades out, and that entry still advances and raises its own events, Complete included. Since the cached phase is updated before the new animation starts, a late completion from the old entry already meets the new phase number. Whether it happens depends on the mix time configured for the skeleton, which still has to be checked, but the code should not depend on that being zero.

Take a guest in -3011, looping 待机, that is moved to -3012. Suppose 待机 lasts 2 seconds, the mix is 0.2 seconds, and the loop is 1.9 seconds in when the phase changes. After 0.1 seconds the old loop reaches its end and raises Complete. Today the cached phase is -3012, so GuestPhase becomes -3013 at once, and the guest skips nearly all of the pass that 通用动画_弹跳 is meant to accompany. With the new check, that completion belongs to an entry other than the remembered one and is ignored. The one that counts arrives when the new 待机 reaches its own end at 2 seconds.

The second disagreement is between the cached phase and the real one. ActionPhace_LocalSave only catches up inside Update, while Complete is raised whenever the skeleton advances, and nothing here fixes the order of the two. If other code sets GuestPhase to 2 while the cache still says 3002, and 吃冰 finishes before this Update runs, the present handler writes 3003 over the 2 and the instruction to move is lost. Under the new lines GuestPhase is 2 and the cache is 3002, so the completion is dropped. The following Update sees 2, plays 移动 and turns ArtRect to 180.

So I need two conditions before advancing: the finished entry is the one started for the current phase, and GuestPhase still equals the cached phase. The first needs a reference to keep. SetAnimation already returns the TrackEntry it creates, and every case currently throws it away, so there is no need to search for it or compare animation names.

Comparing names looks tempting because it would need no new field, but it fails in exactly the example above. Phases -3011 and -3012 both play 待机 and differ only in the loop flag, so the name cannot tell the fading loop from the new single pass. Checking the loop flag on the entry would cover that pair, but it would still let through an older one-shot entry that is mixing out. Identity of the entry is the precise question, so I ask that one.

Another option is to subscribe to Complete on the individual entry returned for the two one-shot phases. That ties the event to the right animation, but it does nothing for the overwritten GuestPhase, and it spreads event wiring through the switch. Keeping one subscription in Start and a named handler leaves the rule in a single place.

Remembering the entry must happen for every phase, not just the two that advance, otherwise the field could describe an animation that has already been replaced. Eleven cases each repeat a SetAnimation call and an ArtRect assignment, and adding a third line to all of them invites someone to forget it. I put the three effects in one small helper, PlayForPhase, which takes the animation name, the loop flag and the Y angle. The switch then reads almost as a table, and a new phase gets the tracking without further thought.

The rewrite of the cases has to preserve their values exactly. Phases 3000, 2 and -1001 stay on 移动 looping at 180. Phases 3001, 1 and -3011 stay on 待机 looping at 0, while -1002 keeps the same loop at 180. Phase 3002 keeps 吃冰 without looping at 0, and 12 keeps 要糖 looping at 0. Phase 0 still compares StartPoint.x with followPosition.x using a strict less-than: 1 to 4 gives 180, and equal values give 0. In -3012 the facing is now set just before SpecialAnimator plays instead of just after, within the same Update, which should make no visible difference.

Cmd_ChangeHoldingAnimation is public and may be wired from a scene or called by other code, so I leave its name, signature and effect alone. Both checks go in the new handler instead. Anyone who calls the method directly still advances the phase as before, and only the automatic path from Spine becomes stricter.

Dropping a completion raises the question of whether a guest can get stuck. An entry that is mixing out is safe to ignore because the current one will complete later. A mismatch in GuestPhase is safe because the next Update starts the newly chosen phase. The one narrow gap is GuestPhase leaving 3002 and returning to it between the completion and the next Update, which would leave 吃冰 finished with no further event. That needs two opposite writes within one frame, and I accept it rather than queue completions.

Spine recycles its entries, so I also consider whether a held reference could be mistaken for a later animation. Each call to PlayForPhase replaces the reference with the entry it has just obtained, so on entering -3012 or 3002 the field always points at the live animation. Two comments need correcting along with the code: the header, which describes the direct hook, and the note in Start about filtering by the cached phase.

A play mode test should set a non-zero mix, enter -3012 shortly before the -3011 loop ends, and check that GuestPhase stays at -3012 until the new pass finishes and then becomes -3013. A second should set GuestPhase to 2 while the cache is 3002, let 吃冰 complete before Update, and expect 2 to survive. An undisturbed 3002 should still reach 3003, and a simple pass over the phases should confirm animation name, loop flag and angle, including phase 0 with equal x values.

@@ -1,9 +1,10 @@
 /*
  * Keeps the pumpkin guest's Spine animation and facing in step with GuestPhase. Update compares
  * GuestPhase with the cached ActionPhace_LocalSave and, on a change, sets the animation on track 0
- * and ArtRect's Y angle for that phase. Start hooks Spine's Complete event to
- * Cmd_ChangeHoldingAnimation, which advances phase -3012 to -3013 and 3002 to 3003. The following
- * Update then animates the new phase.
+ * and ArtRect's Y angle for that phase, remembering the track entry it started. Start hooks Spine's
+ * Complete event to OnPhaseAnimationComplete, which ignores any other entry, and any completion
+ * that arrives after GuestPhase has moved on, before calling Cmd_ChangeHoldingAnimation. That
+ * advances phase -3012 to -3013 and 3002 to 3003, and the following Update picks up the new phase.
  */
 using UnityEngine;
 
@@ -29,17 +30,18 @@
     /// </summary>
     [Tooltip("美术外壳元件")]
     public Transform ArtRect;
+    /// <summary>
+    /// 当前阶段所播放的动画轨道记录
+    /// </summary>
+    private Spine.TrackEntry PhaseEntry;
     void Start()
     {
         // With -1 cached, the first Update applies the starting phase, except when that phase is
         // -1.
         ActionPhace_LocalSave = -1;
-        // Complete also fires at each loop end of a looping animation, so the handler filters by
-        // the cached phase.
-        CurrectSpine.AnimationState.Complete += delegate (Spine.TrackEntry e)
-        {
-            Cmd_ChangeHoldingAnimation();
-        };
+        // Complete also fires at each loop end of a looping animation, and for an animation that is
+        // still mixing out, so the handler checks which entry finished.
+        CurrectSpine.AnimationState.Complete += OnPhaseAnimationComplete;
     }
 
     void Update()
@@ -55,68 +57,80 @@
                 //休闲常规动作
                 case 3000:
                     //前往吃冰激淋的位置
-                    CurrectSpine.AnimationState.SetAnimation(0, "移动", true);
-                    ArtRect.localEulerAngles = new Vector3(0, 180, 0);
+                    PlayForPhase("移动", true, 180);
                     break;
                 case 3001:
-                    CurrectSpine.AnimationState.SetAnimation(0, "待机", true);
-                    ArtRect.localEulerAngles = new Vector3(0, 0, 0);
+                    PlayForPhase("待机", true, 0);
                     break;
                 case 3002:
-                    CurrectSpine.AnimationState.SetAnimation(0, "吃冰", false);
-                    ArtRect.localEulerAngles = new Vector3(0, 0, 0);
+                    PlayForPhase("吃冰", false, 0);
                     break;
                 //常规动作;
                 case 0:
                     // Mirrors to 180 when the guest travels toward larger x, e.g. StartPoint.x 1
                     // to followPosition.x 4.
-                    CurrectSpine.AnimationState.SetAnimation(0, "移动", true);
                     //切换动画朝向
-                    if (Action.StartPoint.x < Action.followPosition.x)
-                    {
-                        ArtRect.localEulerAngles = new Vector3(0, 180, 0);
-                    }
-                    else
-                    {
-                        ArtRect.localEulerAngles = new Vector3(0, 0, 0);
-                    }
+                    PlayForPhase("移动", true, Action.StartPoint.x < Action.followPosition.x ? 180 : 0);
                     break;
                 case 1:
-                    CurrectSpine.AnimationState.SetAnimation(0, "待机", true);
-                    ArtRect.localEulerAngles = new Vector3(0, 0, 0);
+                    PlayForPhase("待机", true, 0);
                     break;
                 case 2:
-                    CurrectSpine.AnimationState.SetAnimation(0, "移动", true);
-                    ArtRect.localEulerAngles = new Vector3(0, 180, 0);
+                    PlayForPhase("移动", true, 180);
                     break;
                 //特殊动作
                 case -1001:
-                    CurrectSpine.AnimationState.SetAnimation(0, "移动", true);
-                    ArtRect.localEulerAngles = new Vector3(0, 180, 0);
+                    PlayForPhase("移动", true, 180);
                     break;
                 case -1002:
-                    CurrectSpine.AnimationState.SetAnimation(0, "待机", true);
-                    ArtRect.localEulerAngles = new Vector3(0, 180, 0);
+                    PlayForPhase("待机", true, 180);
                     break;
                 case -3011:
-                    CurrectSpine.AnimationState.SetAnimation(0, "待机", true);
-                    ArtRect.localEulerAngles = new Vector3(0, 0, 0);
+                    PlayForPhase("待机", true, 0);
                     break;
                 case -3012:
                     // 待机 is non-looping here so its Complete can move the guest to -3013; 通用动画_弹跳
                     // plays on SpecialAnimator too.
-                    CurrectSpine.AnimationState.SetAnimation(0, "待机", false);
+                    PlayForPhase("待机", false, 0);
                     Action.SpecialAnimator.Play("通用动画_弹跳");
-                    ArtRect.localEulerAngles = new Vector3(0, 0, 0);
                     break;
                 case 12:
                     // Phase 12 loops 要糖 facing 0. No completion step exists for it, so it runs
                     // until GuestPhase changes.
-                    CurrectSpine.AnimationState.SetAnimation(0, "要糖", true);
-                    ArtRect.localEulerAngles = new Vector3(0, 0, 0);
+                    PlayForPhase("要糖", true, 0);
                     break;
             }
         }
+    }
+    /// <summary>
+    /// 播放当前阶段的动画并设置朝向
+    /// </summary>
+    /// <param name="animationName">动画名称</param>
+    /// <param name="loop">是否循环</param>
+    /// <param name="facingY">美术外壳的Y轴角度</param>
+    void PlayForPhase(string animationName, bool loop, float facingY)
+    {
+        PhaseEntry = CurrectSpine.AnimationState.SetAnimation(0, animationName, loop);
+        ArtRect.localEulerAngles = new Vector3(0, facingY, 0);
+    }
+    /// <summary>
+    /// 动画播放完成时的回调
+    /// </summary>
+    /// <param name="entry">播放完成的动画轨道记录</param>
+    void OnPhaseAnimationComplete(Spine.TrackEntry entry)
+    {
+        // A replaced animation can still complete while it mixes out; it says nothing about the
+        // current phase.
+        if (entry != PhaseEntry)
+        {
+            return;
+        }
+        // GuestPhase was changed elsewhere and Update has not applied it yet; that change wins.
+        if (Action.GuestPhase != ActionPhace_LocalSave)
+        {
+            return;
+        }
+        Cmd_ChangeHoldingAnimation();
     }
     /// <summary>
     /// 更换角色持有状态
